The account action buttons in the user details window (unlock, reset password, force password change, enable, disable, move to OU) stay clickable while details are loading or while another action is still running. Only the refresh button follows the loading state. An operator can start a second action on top of the first. The first one to finish then clears the shared loading flag and overwrites the status while the other is still working against the directory. Actions should be unavailable while any load or action is in progress, and a second run should be refused even when a command is executed directly.

Today the view model has one flag, IsLoading, and two kinds of work share it. LoadAsync sets it for a directory lookup. RunActionAsync sets it for an account action and the reload that follows. Only RefreshCommand is built with a CanExecute, `() => !IsLoading`, and the IsLoading setter raises CanExecuteChanged only on RefreshCommand. The six action commands (UnlockCommand, ResetPasswordCommand, ForcePasswordChangeCommand, EnableCommand, DisableCommand, MoveToOuCommand) are built without a CanExecute, so their buttons are always enabled.

That breaks the assumption RunActionAsync makes. Its comment says IsLoading stays true across the action and the reload, and LoadAsync setting it to true again causes no notification. That only holds if nothing else touches the flag at the same time. Say an operator disables an account and, while SetUserEnabledAsync is still awaiting, clicks Move to OU, picks an OU and confirms. Both RunActionAsync calls are now in flight. Whichever finishes first runs LoadAsync, whose finally sets IsLoading to false, and then its own finally does the same. The refresh button comes back and the status reads "User details loaded." while the move is still running. The second reload may then land after or before a manual refresh, and the operator cannot tell which state is on screen.

The same happens at window open. The tab awaits LoadAsync right after creating the view model. If Unlock is clicked during that first lookup, RunActionAsync sets IsLoading to true, which is no change, and runs the unlock. The initial LoadAsync then finishes and its finally clears IsLoading. So refresh is enabled, and the actions stay enabled, in the middle of the unlock.

The cause is that the gate exists for one command and not the others. The most direct fix, and the one the code already suggests, is to give the action commands the same CanExecute as refresh, `() => !IsLoading`, and to have the IsLoading setter notify them too. I am keeping the lambda form used for RefreshCommand instead of a shared predicate method. That way the rule reads the same in every command construction and the overload picked by AsyncRelayCommand is the same one refresh already uses. Raising six CanExecuteChanged calls inline in the setter would bury its one purpose, so I am moving them into a small private method next to the property. The setter calls it right after RefreshCommand.RaiseCanExecuteChanged.

I also considered a separate "action running" flag, so a plain load would not block actions. That would bring back the race in another form, because every action ends in LoadAsync and LoadAsync clears IsLoading. Two flags would have to be kept in step across that nested call. One flag for "someone is working on this user" fits how RunActionAsync and LoadAsync already share it. I am leaving IsLoadingNestedGroups out of the gate. The nested lookup captures User.DistinguishedName when it starts and touches only its own collection, IsLoadingNestedGroups and StatusMessage, so it does not interfere with the IsLoading handshake.

CanExecute only helps callers that ask for it. The view's code-behind already executes OpenFieldCommand by hand, so it is probably not the only place a command is invoked without checking CanExecute first. RunActionAsync is where every action converges after its dialogs, so I am adding a check at its top. If IsLoading is already true, it sets the status to "Another operation is still running. Try again when it finishes." and returns without calling the action or reloading. For ResetPasswordAsync this leaves passwordSet false, so no TemporaryPasswordWindow appears for a password that was never set. For MoveToOuAsync the lambda never runs, so User.DistinguishedName is not rewritten to a DN the object was never moved to. The check sits before IsLoading is set to true, and the finally is inside the try that follows, so the refused call never clears the flag owned by the running operation.

The refusal message does overwrite the running operation's status for a moment. I accept that, because an operator who confirmed a dialog must learn the action did not happen. The running operation replaces the status again when it finishes.

A few things stay unchanged. The constructor never assigns IsLoading, so the new notification method cannot run before the command properties exist. RefreshCommand keeps its predicate and its notification. LoadAsync is not gated, so the tab's initial load and the reload inside RunActionAsync still run exactly as before. The class header comment, which describes IsLoading as shared by loads and actions, gets a sentence saying actions are unavailable while it is true. The comment above the IsLoading notification now mentions the action buttons.

Under the new code, the double-action example plays out differently. Once the disable sets IsLoading to true, all six action buttons turn disabled, and the Move to OU click cannot happen. After LoadAsync and RunActionAsync both clear the flag, every action and refresh come back together. In the window-open case, Unlock is disabled from the moment LoadAsync sets IsLoading until the first details arrive.

A test should check that, with IsLoading true, each action command's CanExecute returns false. It should check that flipping IsLoading raises CanExecuteChanged on all six, and that refresh behaves as before. It should also check that running UnlockCommand while a load is pending never calls UnlockUserAsync and sets the "Another operation is still running" status. A reset password issued the same way should neither set the password nor open the temporary password window.

@@ -4,8 +4,9 @@
  * and whenever a reloaded record replaces User, the setter rebuilds all three. Each action first
  * asks for confirmation, and for some a dialog or OU picker input, then goes through
  * RunActionAsync, which calls the directory service and then reloads through LoadAsync. IsLoading
- * and StatusMessage are shared by loads and actions. Nested groups are fetched only on request
- * into their own collection, which a reload does not clear.
+ * and StatusMessage are shared by loads and actions, and the action commands are unavailable while
+ * IsLoading is true, so only one load or action works on the user at a time. Nested groups are
+ * fetched only on request into their own collection, which a reload does not clear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,12 +74,15 @@
         CopyFieldCommand = new RelayCommand(parameter => CopyText(parameter as string));
         OpenFieldCommand = new AsyncRelayCommand(parameter => OpenFieldAsync(parameter as DetailFieldViewModel));
         CopyGroupCommand = new RelayCommand(parameter => CopyGroup(parameter as AdGroupResult));
-        UnlockCommand = new AsyncRelayCommand(UnlockAsync);
-        ResetPasswordCommand = new AsyncRelayCommand(ResetPasswordAsync);
-        ForcePasswordChangeCommand = new AsyncRelayCommand(ForcePasswordChangeAsync);
-        EnableCommand = new AsyncRelayCommand(() => SetEnabledAsync(true));
-        DisableCommand = new AsyncRelayCommand(() => SetEnabledAsync(false));
-        MoveToOuCommand = new AsyncRelayCommand(MoveToOuAsync);
+        // The account actions share the refresh rule: none of them can start while a load or
+        // another action holds IsLoading, because each one ends by reloading the same user and
+        // clears IsLoading when it finishes.
+        UnlockCommand = new AsyncRelayCommand(UnlockAsync, () => !IsLoading);
+        ResetPasswordCommand = new AsyncRelayCommand(ResetPasswordAsync, () => !IsLoading);
+        ForcePasswordChangeCommand = new AsyncRelayCommand(ForcePasswordChangeAsync, () => !IsLoading);
+        EnableCommand = new AsyncRelayCommand(() => SetEnabledAsync(true), () => !IsLoading);
+        DisableCommand = new AsyncRelayCommand(() => SetEnabledAsync(false), () => !IsLoading);
+        MoveToOuCommand = new AsyncRelayCommand(MoveToOuAsync, () => !IsLoading);
 
         // Fills the collections from the record passed in, so the window shows search-result data
         // before LoadAsync returns. This is called directly because the field was assigned without
@@ -147,13 +151,28 @@
         get => _isLoading;
         private set
         {
-            // Raised only on a real change, so the refresh button enables and disables with
-            // loading.
+            // Raised only on a real change, so the refresh button and the account action buttons
+            // enable and disable with loading.
             if (SetProperty(ref _isLoading, value))
             {
                 RefreshCommand.RaiseCanExecuteChanged();
+                RaiseActionCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells every account action button to re-read its CanExecute, so all of them follow IsLoading
+    /// together with the refresh button.
+    /// </summary>
+    private void RaiseActionCanExecuteChanged()
+    {
+        UnlockCommand.RaiseCanExecuteChanged();
+        ResetPasswordCommand.RaiseCanExecuteChanged();
+        ForcePasswordChangeCommand.RaiseCanExecuteChanged();
+        EnableCommand.RaiseCanExecuteChanged();
+        DisableCommand.RaiseCanExecuteChanged();
+        MoveToOuCommand.RaiseCanExecuteChanged();
     }
 
     public bool IsLoadingNestedGroups
@@ -375,6 +394,16 @@
     /// </summary>
     private async Task RunActionAsync(string workingMessage, Func<Task> action)
     {
+        // The action commands are disabled while IsLoading is true; this check also covers a
+        // caller that executes a command without asking CanExecute, so a second action cannot run
+        // over one in progress and have its finally clear IsLoading early. Returning here leaves
+        // the running operation's IsLoading untouched.
+        if (IsLoading)
+        {
+            StatusMessage = "Another operation is still running. Try again when it finishes.";
+            return;
+        }
+
         // IsLoading stays true across the action and the reload. LoadAsync setting it to true
         // again causes no change notification.
         IsLoading = true;
